Templates can only learn whether a list has rows as the fixed texts "True" or "false". Where a bid document needs other wording, such as 有 and 无, the template has to translate it. Let a template choose both texts itself, leaving today's HaveData results unchanged.

HaveData takes any IList and answers with one of two literals: "True" when Count is above zero and "false" otherwise. Both words are fixed inside the expression, and their casing does not even match. That suits a field that expects exactly those strings, but a template that should print something else must compare the returned text and map it to its own wording. DataInterfaceExtension is handed over when the HostInfo and TenderInfo templates are compiled, so this class is the natural home for a helper that those templates probably call directly.

I want the emptiness check to take the two texts as arguments. Changing the literals in HaveData would be shorter, but existing templates may depend on "True" and "false" exactly as spelled, so those stay, odd casing included. I also considered an overload of HaveData. I prefer a separate name, HaveDataText, because I have not checked how the template compiler resolves helper methods, and a single method per name cannot become ambiguous. HaveData then passes its two literals to the new method, so the Count test lives in one place.

For a list holding one item, HaveData gives "True" today and still does; for an empty list it still gives "false". With the new helper, the one-item list and the arguments "有" and "无" give "有", and the empty list gives "无". Today the second pair is only reachable by translating the result of HaveData.

The chosen texts are returned untouched, so an empty string is a legitimate way to print nothing for an empty list. A null list fails on Count in the new method just as it fails in HaveData now, and I leave that alone. The summary at the top of the file describes HaveData, so it should mention the new helper too. A test should pin both HaveData literals with their exact casing, plus the chosen texts for an empty and a non-empty list.

@@ -3,7 +3,8 @@
  * library attachments and opening-sheet rows, each starting empty. It also exposes read-only
  * properties that are computed on every read from GIssuance.Hardware, the environment and the
  * current StructureModel. HaveData returns the text "True" when a list has items and "false"
- * otherwise.
+ * otherwise. HaveDataText makes the same check but returns whichever of two texts the caller
+ * passes in, so a template can choose its own wording.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.Framework;
@@ -127,6 +128,18 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        public static string HaveData(this IList list) { return list.Count > 0 ? "True" : "false"; }
+        public static string HaveData(this IList list) { return list.HaveDataText("True", "false"); }
+
+        /// <summary>
+        /// 判断列表有无数据，并返回调用方指定的文本
+        /// </summary>
+        /// <param name="list">待判断的列表</param>
+        /// <param name="haveText">列表有数据时返回的文本</param>
+        /// <param name="emptyText">列表无数据时返回的文本</param>
+        /// <returns>haveText 或 emptyText，原样返回</returns>
+        public static string HaveDataText(this IList list, string haveText, string emptyText)
+        {
+            return list.Count > 0 ? haveText : emptyText;
+        }
     }
 }
